Once the chasing doll on this first-floor map is removed, the game turns saving back on and stops the footstep loop, but the monster music keeps playing. The player has to leave the map before the floor music returns, so the calm part of the map still sounds like a chase. The floor music should come back when the doll goes away. Designers should be able to turn this off in the inspector for a map that wants to keep the tension. The floor track should also be set in the inspector instead of only in code.

When the map starts, the controller plays "BGM_floor_1". If the Map_1_7 tile event flag is "Y" and the stop flag is not, it schedules CreateMonsterDoll. For Priscilla, that method spawns the doll and switches the music to "BGM_monster". It starts the "sound_1_16_footstep" effect and sets mSaveState to false. The RemoveDoneListener branch of Listener undoes only part of this. It sets mSaveState back to true and stops the footstep effect, but nothing plays the floor track again. The spawn changed three things and the removal restores two, so the monster music keeps playing after the chase is over.

The simplest fix is to call csBGMManager.PlayBGM("BGM_floor_1") in the RemoveDoneListener branch. But then the floor track name would appear twice as a literal. RemoveDoneListener is also a generic-sounding tag, and it may reach this Listener when this map never started a chase, because base.Listener runs first and other objects on the map probably share the tag. Restarting the floor music in that case would reset a track that never changed. So I want two things. The music should only come back when this controller itself switched it, and the track name should be stored in one place.

I add a public string for the floor track, with "BGM_floor_1" as its default. CustomStart and the restore path both play it through one small helper. If the field is empty in the inspector, the helper falls back to "BGM_floor_1", so a blank field cannot leave the map silent. Unity gives the initializer value to scenes that were saved before the field existed, so current maps keep playing the same track with no scene edits.

I add a public bool, on by default, that decides whether the floor music returns after the doll is removed. A private flag records that this controller started a chase. CreateMonsterDoll sets it right after it starts the footstep effect. It is set only after both early returns (wrong character, doll already present) have passed, so it means the monster music really was switched on here. The restore helper returns at once if the flag is clear. Otherwise it clears the flag and, if the option allows, plays the floor track again. Clearing the flag first means a second RemoveDoneListener does nothing, and it still does nothing when the option is off.

In Listener, the RemoveDoneListener branch keeps setting mSaveState to true. After that it calls the restore helper, and then the footstep effect is stopped as before. Doing the music before stopping the effect does not matter for the player. Both happen in the same frame, and the footstep stop is unchanged. The CharacterDie and CharacterDie_1 branches are untouched. A death ends the chase through its own flow, probably by reloading the map, and CustomStart then plays the floor track anyway. The header comment describes what RemoveDoneListener does, so it has to mention the music coming back and the option that controls it.

Example: Priscilla enters with Map_1_7_Pr_Tile_Event_2 = "Y" and Map_1_Doll_Monster_Stop unset. Today, one second later "BGM_monster" plays. When RemoveDoneListener arrives, saving turns on and the footsteps stop, but "BGM_monster" keeps playing. With the change, "BGM_floor_1" plays again at that point. If a designer has turned the option off, "BGM_monster" keeps playing as it does today. Second example: another character enters with the same flags. CreateMonsterDoll returns at the character check and the flag stays clear. Any RemoveDoneListener then only sets saving and stops the effect, exactly as today, and the music is left alone.

A test should check several things. The floor track plays once at start and once more after a RemoveDoneListener that follows a real spawn. No extra PlayBGM call happens when the chase never started or when the tag arrives a second time. With the option off, only the save state and footstep changes happen. An empty track name in the inspector should still give "BGM_floor_1".

@@ -2,8 +2,9 @@
  * Sets up a first-floor map from saved string flags. It plays the floor music, hides the rose once
  * it has been taken, and shows the tear object after the picture item was used. It may also spawn
  * a chasing doll, scheduled only after the Map_1_7 tile event and while Map_1_Doll_Monster_Stop
- * isn't "Y". Spawning turns saving off; the RemoveDoneListener tag turns saving back on and stops
- * the footstep loop that the spawn started.
+ * isn't "Y". Spawning turns saving off and switches to the monster music; the RemoveDoneListener
+ * tag turns saving back on, stops the footstep loop that the spawn started and, unless
+ * mRestoreFloorBGMAfterDoll is cleared, plays the floor music again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 	public GameObject mHideRoseObj;
 	public GameObject mShowTearObj;
 	private GameObject mDollMonsterObj;
+	
+	// Floor music for this map; the same track comes back when the chasing doll is removed.
+	public string mFloorBGM = "BGM_floor_1";
+	// Turn this off to keep the monster music playing after the doll is removed.
+	public bool mRestoreFloorBGMAfterDoll = true;
+	// Set when this map started the chase and switched to the monster music.
+	private bool mDollChaseActive = false;
 
 	public override void CustomStart(){
 		
-		csBGMManager.PlayBGM("BGM_floor_1");
+		PlayFloorBGM();
 		
 		string _hasRose = mInfoController.GetStringData("Get_item_1_10_blood_rose");
 		
@@ -53,6 +61,40 @@
 
 	}
 	
+	private void PlayFloorBGM(){
+		
+		// An empty name in the inspector falls back to the first-floor track.
+		if(string.IsNullOrEmpty(mFloorBGM)){
+			
+			csBGMManager.PlayBGM("BGM_floor_1");
+			
+		}else{
+			
+			csBGMManager.PlayBGM(mFloorBGM);
+			
+		}
+		
+	}
+	
+	private void RestoreFloorBGMAfterDoll(){
+		
+		// Only a chase started here changed the music, so other removals leave it alone.
+		if(!mDollChaseActive){
+			
+			return;
+			
+		}
+		
+		mDollChaseActive = false;
+		
+		if(mRestoreFloorBGMAfterDoll){
+			
+			PlayFloorBGM();
+			
+		}
+		
+	}
+	
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null){
 		
 		base.Listener(_tag, _info);
@@ -71,6 +113,8 @@
 		}else if(_tag == "RemoveDoneListener"){
 			
 			mPlayController.mSaveState = true;
+			
+			RestoreFloorBGMAfterDoll();
 			
 			csBGMManager.StopEffect("sound_1_16_footstep");			
 			
@@ -121,6 +165,8 @@
       	csBGMManager.PlayBGM("BGM_monster");      
 		
 		csBGMManager.PlayEffect("sound_1_16_footstep");
+		
+		mDollChaseActive = true;
       
 		// Saving stays off until RemoveDoneListener reaches Listener.
 		mPlayController.mSaveState = false;
